An emotion icon that is kept on screen looks the same whether its character stands just inside the border or is far outside the area. Once the icon is pinned at the edge, the player has nothing to judge distance by. Add an optional setting that makes a pinned icon grow fainter the further its character is beyond the limit, down to a configurable minimum opacity over a configurable distance. The icon should be fully opaque again once its character is back inside, or once pinning or the new setting is switched off. Icons that do not opt in must look as they do today.

The component keeps an icon visible by moving only its child image. When the icon's position passes the limit, the image gets an offset equal to the clamped position minus the actual one; otherwise the offset goes back to zero. That solves visibility, but it throws away information. A pinned image sits at the same border spot for a character one unit past the limit and for one a thousand units past it, and a character standing right at the limit looks no different either. The distance is computed in that branch and then used for nothing but the shift.

The offset is exactly the quantity I need. Its length is how far the character's icon lies beyond the allowed area, in the container's own units. So I keep it in a local, assign it to the image as before, and pass its magnitude on to decide the opacity. No second measurement is needed, and the fade cannot disagree with the clamp about whether the icon is pinned, because both come from the same branch.

For the visible cue I considered an arrow pointing at the character and scaling the image. An arrow needs another graphic in every prefab and something to keep it beside the shifted image. Scaling changes the visible size of the image, while the margin at the border is meant for an icon of one size. Opacity has neither problem: the component already holds a CanvasGroup in _cg, and Awake already sets its alpha to 1. Fading through the group also leaves the image's own colour alone, so a tinted icon keeps its tint.

The setting has to be opt-in. CharacterHud hands out EmotionIcon instances from ShowEmotion and keeps separate ones for states such as police, target and suspect, and a designer may well want some of those at full strength at all times. A public bool next to stayInScreen, false by default, suits the way this component is already configured. Existing prefabs probably carry no value for it and so come up with it off. The distance and the minimum alpha are public fields too, since the right values depend on the artwork and the size of the play area.

The curve is a plain linear interpolation from full alpha to the minimum, with the distance divided by edgeFadeDistance as the factor. Take the case in the existing comment, an icon at x = 1000 with a limit of 890 and y inside its limit. Today the image offset is -110 and the alpha stays at the 1 that Awake assigns, unless something else changes it. With the fade on and the defaults of 500 and 0.35, the offset is still -110, the factor is 0.22 and the alpha becomes about 0.86. At x = 1390 the offset is -500, the factor reaches 1 and the alpha is 0.35, where it stays however much further the character goes.

Using the magnitude rather than the larger of the two axes matters at corners. An icon 300 units past the limit horizontally and 400 vertically is 500 units away from its pinned spot, so it gets the minimum alpha. Taking one axis would give 400 and leave it a little too bright for where the character really is. The magnitude also changes smoothly as a character walks around a corner.

Getting back to full opacity needs more care than fading. The obvious case is a character returning inside the limits, which is the branch that clears the image offset, so the fade is cleared there as well. The less obvious case is stayInScreen being turned off while the icon is pinned: UpdateState then does nothing at all today, and a faded icon would stay faint for good. I add a branch for it that only restores the alpha. The image offset in that situation is left as it is now, because moving the image there is a separate behaviour that nobody asked to change here.

I do not want to write to the canvas group for icons that never opted in, because other code may animate that alpha. A small _isFaded flag records whether this component has lowered it, and clearing does nothing unless the flag is set. Turning fadeAtEdge off on a pinned icon goes through the same clearing on the next UpdateState, so the old faint value does not linger.

An edgeFadeDistance of zero is a value someone will type into the inspector. The distance passed in is positive whenever the icon is pinned, so the division gives infinity, and Mathf.Lerp clamps its factor to 1. The icon then drops straight to the minimum alpha as soon as it is pinned, which is a sensible reading of a zero distance. The minimum alpha gets a Range attribute so the inspector keeps it between 0 and 1.

A test should pin down the alpha at a known overshoot, for example 0.675 at 250 units past one limit with the defaults, and the minimum at 500 and beyond. It should check that an icon with the option off keeps whatever alpha its canvas group has, pinned or not. It should also cover the three ways back to full opacity: returning inside, switching fadeAtEdge off, and switching stayInScreen off, each followed by a call to UpdateState. The image offsets should match today's in every one of those cases.

@@ -3,7 +3,8 @@
  * icon image, the enclosing CharacterHudUi, the icons container and the HUD's parent, which serves
  * as the bounding rect. Whenever a caller invokes UpdateState with stayInScreen set, the icon's
  * combined position is tested against that rect, and the child image is shifted back inside once
- * it crosses the margin.
+ * it crosses the margin. With fadeAtEdge set as well, an icon held at the edge grows fainter the
+ * further its real position lies outside, and returns to full opacity once it is no longer held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 
         public bool stayInScreen;
 
+        // Optional: fades the icon while stayInScreen holds it at the edge, so that a character far
+        // outside the area can be told from one standing close to the border.
+        public bool fadeAtEdge;
+
+        // How far past the limit, in container units, the icon has to be to reach edgeMinAlpha.
+        public float edgeFadeDistance = 500f;
+
+        // Opacity of an icon that is edgeFadeDistance or more past the limit.
+        [Range(0f, 1f)]
+        public float edgeMinAlpha = 0.35f;
+
         private CanvasGroup _cg;
         private Image _icon;
         private RectTransform _rt;
@@ -25,11 +37,15 @@
 
         private float _iconWidth;
         private const float _padding = 20f;
+        private const float _fullAlpha = 1f;
+
+        // True while the edge fade has lowered the alpha of the canvas group.
+        private bool _isFaded;
 
         void Awake()
         {
             _cg = GetComponent<CanvasGroup>();
-            _cg.alpha = 1f;
+            _cg.alpha = _fullAlpha;
 
 
             _icon = GetComponentInChildren<Image>();
@@ -43,7 +59,16 @@
 
         public void UpdateState()
         {
-            if (this.stayInScreen) PositionInsideScreen();
+            if (this.stayInScreen)
+            {
+                PositionInsideScreen();
+            }
+            else
+            {
+                // stayInScreen may be switched off while the icon is held at the edge; without
+                // this it would stay faint.
+                ClearEdgeFade();
+            }
         }
 
         private void PositionInsideScreen()
@@ -64,13 +89,17 @@
                 // Only the child image moves, offset by the clamped position minus the actual one.
                 // An icon at x = 1000 with a limit of 890 gets an image offset of -110, while this
                 // object stays where its parent placed it.
-                _icon.rectTransform.anchoredPosition = newIconPositionInCanvas - GetIconPositionInContainer();
+                var offset = newIconPositionInCanvas - GetIconPositionInContainer();
+                _icon.rectTransform.anchoredPosition = offset;
+                // The length of the offset is how far the icon really lies outside the limits.
+                ApplyEdgeFade(offset.magnitude);
             }
             else
             {
                 // Back inside the limits, the offset is cleared so the image sits centred on the
                 // icon again.
                 _icon.rectTransform.anchoredPosition = Vector2.zero;
+                ClearEdgeFade();
             }
         }
 
@@ -79,6 +108,29 @@
             Destroy(gameObject);
         }
 
+
+        private void ApplyEdgeFade(float distanceOutside)
+        {
+            if (!fadeAtEdge)
+            {
+                ClearEdgeFade();
+                return;
+            }
+
+            // Lerp clamps its factor, so the alpha never drops below edgeMinAlpha. A fade distance
+            // of zero gives edgeMinAlpha as soon as the icon is held at the edge.
+            _cg.alpha = Mathf.Lerp(_fullAlpha, edgeMinAlpha, distanceOutside / edgeFadeDistance);
+            _isFaded = true;
+        }
+
+        private void ClearEdgeFade()
+        {
+            // Leaves the canvas group alone unless the fade was what changed it.
+            if (!_isFaded) return;
+
+            _cg.alpha = _fullAlpha;
+            _isFaded = false;
+        }
 
         private Vector2 GetIconPositionInContainer()
         {
